When a person group is created, only the ends of its name are cleaned. A pasted name can keep a line break, a tab, doubled spaces or stray control characters in the middle, so it displays badly and can sit beside a group that looks identical. New group names should be a single line with single spaces between words, and a name with nothing printable should count as blank.

The constructor does one thing to the incoming text: `name?.Trim()`. That removes whitespace at the two ends and leaves everything between the first and last visible character alone. The header comment says Execute stops when the name is blank or conflicts with an existing group and otherwise saves it, so whatever survives the constructor is what gets compared and stored. With "Old  Friends" (two spaces) the field holds "Old  Friends" today, which most views render almost like "Old Friends". The conflict check lives in the group service and probably compares text without regard to inner spacing, though that still has to be checked. If so, the two names pass as different groups.

I want the cleaning to stay in the constructor, because that is where the name is already settled once and every later step reads the same field. `PeopleViewModel` builds the command directly from a name and hands it to the command manager, so fixing the view model would protect only that one caller. Splitting on whitespace and joining with a space would be shorter, but it would miss control characters such as a NUL or an escape, which are not whitespace in .NET and which `Trim` does not touch either. A small loop over the characters covers both with one rule.

The rule is that any run of whitespace or control characters counts as one separator. The separator is remembered, not written, until another character arrives, and it is only remembered if something has been written already. Leading and trailing runs therefore vanish without a separate trim. "Book\r\nClub" is kept as it is by the present line and becomes "Book Club" under the new one, and "Old  Friends" becomes "Old Friends". A name consisting only of a NUL character stays a one-character string today and so does not look blank. It now becomes an empty string, which falls under the blank case the header describes. Null still stays null, and "  Family " still gives "Family".

Two consequences are worth accepting knowingly. Non-breaking and other special spaces inside a name turn into an ordinary space, which is what makes lookalike names equal. A group already stored with doubled spaces is not rewritten, so creating the single-spaced form next to it is probably still allowed. Cleaning stored names would be a separate job. I leave invisible format characters alone on purpose: the zero-width joiner holds combined emoji together, and a group name may well contain one.

The header comment speaks of a trimmed name and the constructor comment gives a trimming example, so both need to describe the wider cleaning, and `StringBuilder` needs the `System.Text` import. A test should pin down the saved name for inner double spaces, a tab, a CR LF pair and a control character between words, check that an ordinary name with single spaces comes through unchanged, and confirm that null, whitespace-only and control-only names create no group.

@@ -1,9 +1,10 @@
 /*
- * Creates a new person group with a trimmed name and the next color index, and can delete it
- * again. Execute stops without any change when the name is blank or conflicts with an existing
- * group. Otherwise it saves the group, keeps its id and publishes it, and Undo deletes the group
- * by that stored id.
+ * Creates a new person group with a cleaned, single-line name and the next color index, and can
+ * delete it again. Execute stops without any change when the name is blank or conflicts with an
+ * existing group. Otherwise it saves the group, keeps its id and publishes it, and Undo deletes
+ * the group by that stored id.
  */
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross;
 using NLog;
@@ -24,8 +25,37 @@
 
     public CreatePersonGroupCommand(string name)
     {
-        // Trimmed once, e.g. "  Family " becomes "Family"; null stays null.
-        this.name = name?.Trim();
+        // Cleaned once, e.g. "  Old \n Friends " becomes "Old Friends"; null stays null.
+        this.name = NormalizeName(name);
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace or control characters into a single space and keeps none at
+    /// either end. A name made only of such characters becomes empty.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null) return null;
+
+        var result = new StringBuilder(name.Length);
+        bool separatorPending = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Held back until another character follows, so leading and trailing runs vanish.
+                separatorPending = result.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                result.Append(' ');
+                separatorPending = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
     }
 
     public override Task<bool> CanUndo() => Task.FromResult(true);
